Convert accepts arguments it cannot work with. An output name without the %d.jpg part loses each image just after it is written, and a threadCount of 0 repeats the same page forever. A threadIndex or resolution below 1 is only noticed once a page is attempted, if at all. Such calls should fail before the input is opened, with a message on standard error naming the bad argument. Separately, a valid page so thin that its width or height comes to less than one pixel should still give an image. Valid calls must keep their present results.

Convert trusts four of its arguments completely: the output name, the resolution, threadIndex and threadCount. Each has values that make the page loop misbehave, and none of them is checked before the work begins. The numbers probably come from a command line, since the program passes them straight through and turns the boolean result into an exit code of 0 or 1. A typing mistake there is enough to reach these cases, so they deserve a proper answer.

The output name is the worst one. The loop builds tempFile and realFile by replacing %d.jpg in the name, once with a .tmp ending and once with .jpg. If the name does not contain that text, both replacements return it unchanged. Take output "scan.jpg" and page 1: Process writes the image to scan.jpg, File.Delete(realFile) then removes scan.jpg, and File.Move looks for a file that is gone and throws. The new image is lost, and so is any scan.jpg that was there before. With the check in place, the same call stops with "The output name must contain %d.jpg", and an existing scan.jpg is untouched.

The stride is the second. The loop starts at the thread index and moves on by tileSize, which carries threadCount. With threadIndex 1, threadCount 0 and 7 pages, i stays at 1, the condition i <= maxPage stays true, and page 1 is rendered and renamed without end. A negative count is less dramatic but still wrong: starting at 2 with a step of -1 gives pages 2, 1 and then 0, and page 0 asks Process for index -1. Requiring at least 1 settles both, and a threadIndex below 1 has the same index problem on the very first pass.

Resolution feeds the pixel size. At 0, both w and h come out as 0, and at a negative value a normal page gets negative dimensions. Neither can produce a usable JPEG, so the run fails on a page that may be perfectly sound. Rejecting the value up front puts the blame on the argument instead of the document.

There is a related case where the arguments are fine and the page is merely small. The cast to int cuts off the fraction, so a strip of 612 x 1 points at 50 dpi gives 425 x 0 pixels: the height is 50/72, about 0.69, which becomes 0. No image comes out of a bitmap with no rows, so a legitimate page probably ends up as a failure. I want that strip to become 425 x 1. The usual 612 x 792 page at 200 dpi must stay at 1700 x 2200, so I keep the truncation and only raise a positive length that falls short of one pixel. Rounding up everywhere would be shorter, but it would change the size of many ordinary pages by a pixel.

The raising has to be limited in two ways. It applies only when the length in points is above zero, so a page that reports no size at all is not disguised as a one-pixel image. The comparison also has to happen on the double before the cast. If I compared the int, an enormous resolution could overflow into a negative number and be turned quietly into a single pixel. The resolution check matters here as well, because without it a resolution of 0 would start producing one-pixel images.

For the arguments, I considered correcting bad values silently, for example treating a threadCount of 0 as 1 or appending the page pattern to the name. That would be guesswork. Several runs share the pages by stride, so a run that quietly takes every page would overlap with the others, and an invented file name is not one the caller will look for. Refusing is the safer answer.

The check belongs at the top of the try block, ahead of File.OpenRead. Throwing there lets a bad argument take the same way out as any other failure, with its message on standard error and a result of false, so no caller has to handle a new exception. The pattern text is now needed by the check and by both replacements, so I want it held in one constant to keep them in step.

One result does shift beyond the failing cases. Today a run whose threadIndex lies past the last page never enters the loop, so it can finish without noticing a bad output name or resolution. It will now fail. I accept that, because the same arguments break any run that has a page to write. A threadIndex past the page count is still valid in itself, and so is one larger than threadCount. I leave quality alone, since an odd value there probably still yields a file.

A test should pin down that output "scan.jpg" returns false and leaves an existing scan.jpg in place, and that threadCount 0 returns promptly. It should cover 0 for threadIndex and for resolution, the 612 x 1 strip at 50 dpi giving a 425 x 1 image, and threadIndex 2 with threadCount 3 on 7 pages still writing pages 2 and 5.

@@ -21,6 +21,9 @@
     public class PDFConverter
     {
         const bool IsAborting = false;
+        // The part of the output name that is replaced by the page number and the extension.
+        const string PagePattern = "%d.jpg";
+
         public static void Initialize()
         {
         }
@@ -145,8 +148,9 @@
                 pdfPage = doc.Pages[index];
                 // Page sizes are in points, 72 per inch, so the pixel size scales by
                 // resolution/72: a 612 x 792 point page at 200 dpi becomes 1700 x 2200 pixels.
-                var w = (int)(((double)resolution / 72.0) * pdfPage.Width);
-                var h = (int)(((double)resolution / 72.0) * pdfPage.Height);
+                // A very thin page still gets at least one pixel in each direction.
+                var w = ToPixels(pdfPage.Width, resolution);
+                var h = ToPixels(pdfPage.Height, resolution);
 
                 using (var bitmap = new PDFiumBitmap(w, h, false))
                 {
@@ -209,8 +213,44 @@
         }
 
         /// <summary>
+        /// Converts a page length in points to whole pixels, cutting off the fraction. A positive
+        /// length that is shorter than one pixel gives 1, because a bitmap cannot have an empty
+        /// side.
+        /// </summary>
+        private static int ToPixels(double points, int resolution)
+        {
+            double pixels = ((double)resolution / 72.0) * points;
+            // Compared before the cast, so that a value too large for an int is not taken for a
+            // small one.
+            if (points > 0 && pixels < 1)
+                return 1;
+
+            return (int)pixels;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the first argument that Convert cannot work with.
+        /// </summary>
+        private static void CheckConvertArguments(string output, int resolution, int threadIndex, int threadCount)
+        {
+            // Without the pattern the temporary and the final name would be the same, and deleting
+            // the old final file would delete the image just written.
+            if (string.IsNullOrEmpty(output) || !output.Contains(PagePattern))
+                throw new ArgumentException($"The output name must contain {PagePattern}");
+            if (resolution < 1)
+                throw new ArgumentException($"The resolution must be at least 1, but is {resolution}");
+            if (threadIndex < 1)
+                throw new ArgumentException($"The thread index must be at least 1, but is {threadIndex}");
+            // A step of 0 would convert the same page forever.
+            if (threadCount < 1)
+                throw new ArgumentException($"The thread count must be at least 1, but is {threadCount}");
+        }
+
+        /// <summary>
         /// Pages are numbered from 1 here and shared among parallel runs by stride: with
         /// threadIndex 2, threadCount 3 and 7 pages, this run writes pages 2 and 5.
+        /// Arguments that cannot work are refused before the input is opened; like any other
+        /// failure, this writes a message to standard error and returns false.
         /// </summary>
         public bool Convert(string input, string output, string password, int resolution, int quality, int threadIndex, int threadCount, int annotations)
         {
@@ -218,6 +258,8 @@
 
             try
             {
+                CheckConvertArguments(output, resolution, threadIndex, threadCount);
+
                 using (FileStream fs = File.OpenRead(input))
                 {
                     FPDF_FILEREAD fr = FPDF_FILEREAD.FromStream(fs, 0);
@@ -231,19 +273,21 @@
                         // maxPage starts at 0, so this always sets it to the page count.
                         if (maxPage <= 0 || maxPage > pagecount) maxPage = pagecount;
 
+                        // threadCount, and so the step, is at least 1 here.
                         for (int i = index; i <= maxPage; i += tileSize)
                         {
                             // The literal %d.jpg in the output pattern is replaced by the page
                             // number, so output%d.jpg gives output5.tmp and then output5.jpg for
                             // page 5.
-                            string tempFile = output.Replace("%d.jpg", i.ToString() + ".tmp");
-                            string realFile = output.Replace("%d.jpg", i.ToString() + ".jpg");
+                            string tempFile = output.Replace(PagePattern, i.ToString() + ".tmp");
+                            string realFile = output.Replace(PagePattern, i.ToString() + ".jpg");
                             if (Process(doc, i - 1, tempFile, resolution, quality, annotations))
                             {
                                 // The image is saved under the temporary name and renamed only
                                 // after Process succeeds, so a .jpg appears only once its image is
                                 // fully saved; any existing .jpg is deleted first because
-                                // File.Move does not overwrite.
+                                // File.Move does not overwrite. The two names always differ, as
+                                // the output name is known to contain the pattern.
                                 File.Delete(realFile);
                                 File.Move(tempFile, realFile);
                             }
